Fetching the service list can block for a long time when the service-list host is slow or unreachable. The request always uses the framework's default timeouts, so startup and diagnosis stall before failing. Callers need a way to set how long the service-list request may take, while code that sets nothing keeps behaving exactly as it does now.

GetServiceList creates an HttpWebRequest for uri and installs a BindIPEndPointDelegate. It then calls GetResponse and reads the body to the end with a StreamReader. Nothing sets Timeout or ReadWriteTimeout on the request, so the framework defaults apply: 100 seconds to get a response and a longer window for reading the stream. When the host does not answer, the catch for WebException eventually prints the message in red and returns the previous list. That only happens after the full default wait. The diagnosis code and the example program call GetServiceList before anything else, so a dead host stalls them for that whole time, and no caller can shorten it.

I want an optional timeout on the controller itself, named RequestTimeout, in milliseconds. I make it a nullable int. Null means the two timeouts are not touched, so every caller that does not opt in keeps today's behaviour exactly. A single non-nullable value with a default would have to pick one number for both properties, and that would quietly change either the connect wait or the read wait. When a value is set, GetServiceList applies it to both Timeout and ReadWriteTimeout. That covers waiting for the response and reading the body, because ReadToEnd can hang just as well as GetResponse. I leave the constructor alone, since an object initializer such as new ServiceListController(0) { RequestTimeout = 5000 } is enough. The public uri field and the mode switch stay as they are.

The two framework properties reject some values. ReadWriteTimeout throws on zero, and both accept Timeout.Infinite (-1). I validate in the setter and accept only null, a positive value, or System.Threading.Timeout.Infinite. Anything else throws ArgumentOutOfRangeException when it is assigned, rather than later inside GetServiceList. I use the fully qualified System.Threading.Timeout.Infinite so no new using is needed. A timeout raises WebException, which the existing catch already handles, so a timed-out fetch returns the previous list, empty on a first call, just like any other network failure. The comment placed where the timeouts are applied says so. Name resolution is probably not bounded by Timeout on every framework version, so the property does not promise a hard upper limit on total time.

Here is an example. With RequestTimeout left null and an address that accepts no connection, GetServiceList waits the default 100 seconds, prints the WebException message, and returns an empty list. With RequestTimeout = 5000, the same call gives up after about five seconds with the same outcome. With RequestTimeout = 0 or -5, the assignment itself throws. With -1, the request waits indefinitely.

A test should check that the property starts as null and that the setter accepts 1 and Timeout.Infinite but throws for 0 and -2. It should also point uri at a non-routable address with a small RequestTimeout and assert that GetServiceList returns an empty list well within the default timeout.

@@ -22,6 +22,26 @@
         //Lab URL
         private const string LAB_URI = "https://api.lab.measurement.example/service-list/services";
 
+        private int? requestTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that GetServiceList waits for the response and for reading its
+        /// body, or System.Threading.Timeout.Infinite to wait forever. Null keeps the
+        /// HttpWebRequest defaults.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         //Get SIMET Server from the Service List
         public List<SimetServer> SimetServerList;
 
@@ -57,6 +77,13 @@
         public List<SimetServer> GetServiceList()
         {
             var webRequest = WebRequest.Create(uri) as HttpWebRequest;
+
+            if (requestTimeout.HasValue)
+            {
+                // An expired timeout raises a WebException, handled like any other network failure below.
+                webRequest.Timeout = requestTimeout.Value;
+                webRequest.ReadWriteTimeout = requestTimeout.Value;
+            }
 
             try
             {
